Scene code can start a narration or hint clip through WisDo with "PlayAudio", but has no matching way to cut it short, so the sound runs on after the player has moved on. Support a "StopAudio" key that silences the given clip, or whatever is playing when none is given. Anyone waiting on a stopped clip should be released at once, without the usual finished value.

The "PlayAudio" branch hands back an observable that, on subscription, puts the clip on the shared AudioSource, plays it, and delivers one value after ac.length seconds. The value comes purely from Delay and the sound purely from the source, and nothing links the two afterwards. Disposing the subscription drops the pending value but leaves the clip sounding. Reaching for the AudioSource and stopping it directly would have the opposite fault: silence, with the value still arriving as if the clip had played out.

So the stop has to reach both halves. I want a "StopAudio" branch beside "PlayAudio" that stops the source and then announces the stop on a subject held by this component. Each play observable listens to that subject through TakeUntil, placed after the Delay, so a stop completes it with no value. Stopping the sound whenever a subscription is disposed is the other route the code suggests, but it changes what existing callers get when they dispose early, and it could silence a newer clip on the same source. An explicit key leaves ordinary plays as they are.

Take a six-second clip A that the scene wants to end two seconds in. Today, disposing at that point means the value never comes but the sound continues to second six. With the new key the sound ends at second two and the observable completes there, empty. Now let clip B replace A after one second, and ask for A to be stopped at second two. The source holds B by then, so B keeps playing, while the wait for A, which today would still deliver at second six, completes straight away. With a null argument, B stops and both waits complete.

The order inside the new branch matters. A subscriber may react to completion by playing another clip immediately, so the source must be stopped before the subject fires; the other way round, the stop would kill the sound that had just begun. Completing empty suits chains that continue from the value, since the next step does not run. A sequence that moves on at completion, such as Concat, will go to its next clip, so such a caller has to dispose the whole sequence as well. An argument that is not an AudioClip becomes null through the same cast "PlayAudio" uses, and so stops everything.

The comment on "PlayAudio" promises the single value unconditionally, so it has to mention the stop. I am leaving the general reset between games alone, because silencing audio there would alter scenes that may rely on a clip carrying over. A test should pin down four things: an unstopped clip still yields its one value after its length, a stopped one completes without a value, stopping a replaced clip leaves the current one sounding, and a clip started from a completion handler keeps playing.

@@ -34,6 +34,10 @@
 		public Transform _popups;
 		public GameObject _prefab_gamewin;
 		bool _is_eyecare_showing;
+		/// <summary>
+		/// Fires on every StopAudio with the clip that was stopped, or null when all audio was.
+		/// </summary>
+		readonly Subject<AudioClip> _audio_stops = new Subject<AudioClip>();
 
 		public object WisSet(string key, object value) {
 			if (key == "GameProgress") {
@@ -140,13 +144,27 @@
 				AudioSource audio_source = GetComponent<AudioSource>();
 				AudioClip ac = arg as AudioClip;
 				// Nothing plays until the returned observable is subscribed; then the clip starts
-				// at once and the single value arrives after the clip's length.
+				// at once and the single value arrives after the clip's length. If StopAudio ends
+				// the clip before that, the observable completes without a value.
 				return Observable.ReturnUnit()
 					.Do(_ => {
 						audio_source.clip = ac;
 						audio_source.Play();
 					})
-					.Delay(TimeSpan.FromSeconds(ac.length));
+					.Delay(TimeSpan.FromSeconds(ac.length))
+					.TakeUntil(_audio_stops.Where(stopped => stopped == null || stopped == ac));
+
+			} else if (key == "StopAudio") {
+				// arg is the clip to stop, or null for whatever is playing. A clip that another
+				// one has already replaced only has its waiting observable ended.
+				AudioSource audio_source = GetComponent<AudioSource>();
+				AudioClip ac = arg as AudioClip;
+				if (ac == null || audio_source.clip == ac) {
+					audio_source.Stop();
+				}
+				// Fired after the source is stopped, so a subscriber that reacts by playing
+				// another clip is not silenced.
+				_audio_stops.OnNext(ac);
 
 			} else if (key == "GameFinished") {
 				Transform mask = _popups.Find("Mask");
